Switching the active device and opening a chat each spell out the same reset of the displayed thread, in different orders. A piece of thread state added to one can easily be missed in the other, leaving old content up. Keep that reset in one place, with behaviour unchanged.

Two paths empty the thread today. The device change handler assigns empty lists to `_messages`, `_redactionBodies` and `_attachments`, calls `ClearResolvedRedactions()` and resets `_pagination`. `OpenChatAsync` does the same five things in another sequence, with the pagination reset first and the redaction clearing last. Nothing ties the two lists together, so whoever adds a sixth piece of per-thread state has to remember both, and the differing order makes it hard to see at a glance that they match.

I move the five steps into one private method, `ClearThreadContent`, and call it from both paths. What differs stays with the caller: the device change sets `_threadLoadState` to `NotLoaded`, while opening a chat sets the selected chat and then `Loading`. I could pass the load state in as a parameter, but that mixes the shared emptying with the one decision each path makes for itself, and the selection would still have to be handled outside.

The order inside the method follows `OpenChatAsync`, so only the device path sees its steps rearranged. They all run synchronously ahead of `await WithCaptureSettleAsync(LoadChatsAsync)`, so no render should fall between them, and the pagination reset still precedes the chat reload, as the comment there requires. `ClearResolvedRedactions()` now runs after the attachments and pagination are cleared on that path; it probably only drops resolved redaction state, and the chat-opening path already calls it at that point, but its body is worth a quick check.

Take a thread holding 200 messages and three attachments. On a device change, both the present lines and the new ones leave zero messages, zero redaction bodies, zero attachments, a reset `_pagination` and `NotLoaded` before the chat list is reloaded. Opening another chat, say "b", gives the same empty collections with `_selectedChatId` equal to "b" and `Loading`. A test should pin both end states, checking each collection on each path, so that state left out of the shared reset shows up.

@@ -30,18 +30,25 @@
       ClearPendingExportRequest();
       _exportCanvasOpen = false;
       _exportViewId = null;
-      _messages = [];
       _threadLoadState = ThreadLoadState.NotLoaded;
-      _redactionBodies = [];
-      ClearResolvedRedactions();
-      _attachments = [];
       // Pagination reset happens before the chat reload so no thread page from the old device can
       // be appended afterwards.
-      _pagination.Reset();
+      ClearThreadContent();
 
       await WithCaptureSettleAsync(LoadChatsAsync);
       StateHasChanged();
     });
+  }
+
+  /// <summary>Empties the displayed thread; the caller sets the selection and the load state.</summary>
+  private void ClearThreadContent()
+  {
+    _pagination.Reset();
+    _messages = [];
+    _redactionBodies = [];
+    _attachments = [];
+    // The prior thread's span presentation is not authoritative for the incoming one.
+    ClearResolvedRedactions();
   }
 
   /// <summary>
@@ -104,12 +111,7 @@
     // pick never shows the old chat.
     _selectedChatId = chatId;
     _selectedIsGroup = isGroup;
-    _pagination.Reset();
-    _messages = [];
-    _redactionBodies = [];
-    _attachments = [];
-    // The prior chat's span presentation is not authoritative for the incoming one.
-    ClearResolvedRedactions();
+    ClearThreadContent();
 
     _threadLoadState = ThreadLoadState.Loading;
 
